Switching between the geometry, tool and program tabs loses the user's place. Leaving a tab clears its selection, and if the new tab has no node for that object, nothing is selected there. Clicking back to the first tab then shows no selection either, so the user has to find the node again in a large tree.

Let users step back and forward through the tabs they have visited, with what was selected there selected again, from small buttons above the tabs and with Alt+Left and Alt+Right. Ordinary tab clicks should keep selecting as they do today.

The problem sits in m_tab_SelectedIndexChanged. When the tab changes, the handler takes the Tag of the node selected in PreviousView, calls OnUnselect on that node and sets the selection of that view to null. It then passes the object to SelectObjectInCurrentView and moves PreviousView on. The only trace of the old selection is the local variable previous, and that is gone when the handler returns.

That works well for an object that exists in both views. It works badly for one that does not, because by then the old view has already been cleared. Say group W is selected on the geometry tab and the tool view has no node for W. Today the switch to the tool tab leaves previous holding W, the geometry selection null and the tool selection unchanged, which is normally empty. Clicking the geometry tab again finds PreviousView, now the tool view, with no selected node, so previous is null and nothing is selected there. W has to be found by hand.

The empty selection is more than cosmetic. The path edit bridge and the feature curve editor both test the shared control's SelectedNode before acting, so losing the selection probably leaves those commands with nothing to work on until the user picks the node again.

One option is for each view to restore its own last selection whenever its tab is clicked. I decide against it because it changes what an ordinary click does: a tab that comes up with nothing selected today would come up with an old node selected, and every caller reading SelectedNode would receive it. An explicit step back asks for the old place on purpose and leaves the ordinary click alone.

So I keep two lists of visits, one behind the user and one ahead. A visit is a view together with the CAMObject selected in it, or null when nothing was. I store the object and not the NodeCAM, because the handler already carries selections across by object, and a tree update may well replace the nodes. Looking the object up again on return is the safer choice.

On an ordinary switch the handler builds the visit for PreviousView before clearing it, since the clearing destroys the information. It adds the visit to the back list, empties the forward list and then calls SelectObjectInCurrentView with the same object as before. Emptying the forward list is the usual browser rule: once the user goes somewhere new, the old way forward no longer follows from where they stand.

Stepping back has to change the tab too, and that raises the same event. Without a marker the handler would record the step as a new visit and carry the current selection across, which would spoil both the history and the node to be restored. The _navigating flag covers this. While it is set, the handler still unselects the old node and updates PreviousView, but does no recording and no carrying. The flag is reset in a finally block, so an exception from a node callback cannot leave ordinary switches unrecorded.

In the example, the switch to the tool tab now stores the geometry view with W. Stepping back sets the selected index to 0, removes that visit, puts the tool view with a null object on the forward list and selects W, calling its OnSelect as any carried selection does. Stepping forward returns to the tool tab with nothing selected, which is how the user left it.

A longer path shows the ordering. Going from geometry to tool to program leaves geometry and tool on the back list. One step back shows the tool tab, with geometry still behind and program ahead. Clicking the geometry tab from there adds the tool visit and drops program, so the back list reads geometry, tool and the forward button goes grey.

Windows Forms can refuse a tab change, for instance when validation fails. I therefore compare CurrentView with the target after setting the index, and touch the lists only if the switch happened. An object may also have been deleted since the visit. FindNodeByObject presumably returns null then, so the step still shows the right tab and simply selects nothing. The lists hold references to CAM objects, so I cap each at 50 visits and drop the oldest, which keeps a long session from growing them without end.

For the keys, the empty m_tab_KeyDown handler looks inviting, but it only fires when the tab strip itself has the focus, and most of the time the focus is inside a tree. ProcessCmdKey on the control is asked on behalf of its children, so it suits this better. When there is nowhere to step to, the key goes on to the base class, and Alt+Left then does whatever it does now. Whether the host application forwards command keys to this control still has to be checked; the buttons work either way.

The buttons live on a small ToolStrip docked to the top. The tab control is docked to fill, so the strip has to be added to Controls after it, otherwise the two would overlap. The tab area becomes shorter by the height of the strip. The captions are arrow characters and the tooltips hold only the key names, which avoids putting untranslated words next to tab titles that come from resources. Both buttons start disabled and follow the two lists afterwards.

Callers should notice little. The members they use keep their names and signatures, and SelectObjectInCurrentView is called on an ordinary switch with the same object and at the same point as now, after the old node is unselected. Code that reads CurrentView or SelectedNode right after a step gets the restored view and node.

A test should pin down the W case in both directions, the emptying of the forward list after a fresh click, and a step back to an object that has since been removed, which must show the tab without throwing. It should also check that an object present in both views is still carried over by an ordinary switch, and that the buttons are enabled exactly when their list holds something.

@@ -4,6 +4,8 @@
  * the same order as the tabs, so the tab's SelectedIndex picks the current view. Bulk update,
  * status and enable calls loop over all three views. When the user switches tabs, the object
  * selected in the previous view is selected again in the new view if that view has a node for it.
+ * Each tab switch is also recorded as a visit, so the user can step back and forward through the
+ * visited views and get the selection of each visit back.
  */
 namespace DRAVEVIO.Robotics.MachiningPlus
 {
@@ -36,6 +38,36 @@
         /// </summary>
         private List<CAMTreeView> _treeViews;
 
+        /// <summary>
+        /// A view the user has left, with the object that was selected in it at that time. The
+        /// object is kept instead of the node, because nodes can be replaced on a tree update.
+        /// </summary>
+        private class ViewVisit
+        {
+            public readonly CAMTreeView View;
+            public readonly CAMObject SelectedObject;
+
+            public ViewVisit(CAMTreeView view)
+            {
+                this.View = view;
+                this.SelectedObject = view.SelectedNode != null ? view.SelectedNode.Tag : null;
+            }
+        }
+
+        /// <summary>
+        /// The oldest visits are dropped when a list grows beyond this.
+        /// </summary>
+        private const int MaxVisits = 50;
+        /// <summary>
+        /// In both lists the last entry is the next one to step to.
+        /// </summary>
+        private List<ViewVisit> _backVisits;
+        private List<ViewVisit> _forwardVisits;
+        /// <summary>
+        /// True while a step back or forward switches the tab.
+        /// </summary>
+        private bool _navigating = false;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl m_tab;
         private System.Windows.Forms.TabPage tabPage1;
@@ -48,6 +80,9 @@
         private GeometryView m_geomView;
         private ToolView m_toolView;
         private ProgramView m_programView;
+        private ToolStrip m_navigation;
+        private ToolStripButton backToolStripButton;
+        private ToolStripButton forwardToolStripButton;
 
         /// <summary>
         /// The getter builds a new control when the field is null, so after setting null the next
@@ -176,6 +211,11 @@
             this.m_programView.GetNodeSuffixType = new NodeSuffix(this._getNodeSuffixType);
             this.CopiedObjs = new List<NodeCAM>();
 
+            // Nothing has been visited yet, so both navigation buttons start disabled.
+            this._backVisits = new List<ViewVisit>();
+            this._forwardVisits = new List<ViewVisit>();
+            this._updateNavigationButtons();
+
         }   
 
         // API for setting and getting info from ONT
@@ -261,23 +301,98 @@
         /// For example, if a node is selected in the geometry view and the user switches to the
         /// tool tab, the node's Tag object is kept. That node is then unselected and cleared. Next,
         /// the tool view is searched for a node holding the same object. PreviousView is updated
-        /// even when nothing was selected.
+        /// even when nothing was selected. During a step back or forward the object is not carried
+        /// over and no visit is recorded, because _navigate does its own selection and bookkeeping.
         /// </summary>
         private void m_tab_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CAMObject previous = null;
+            // The visit must be taken before the selection is cleared.
+            ViewVisit left = new ViewVisit(this.PreviousView);
 
             if (this.PreviousView.SelectedNode != null)
             {
-                previous = this.PreviousView.SelectedNode.Tag;
                 this.PreviousView.SelectedNode.OnUnselect();
                 this.PreviousView.SelectedNode = null;
             }
 
-            this.SelectObjectInCurrentView(previous);
+            if (!this._navigating)
+            {
+                // A fresh switch makes the old way forward meaningless.
+                this._addVisit(this._backVisits, left);
+                this._forwardVisits.Clear();
+                this._updateNavigationButtons();
+
+                this.SelectObjectInCurrentView(left.SelectedObject);
+            }
 
             this.PreviousView = this.CurrentView;
         }
+
+        /// <summary>
+        /// Step to the last visit in from, and put the place being left into to. Returns false if
+        /// there is no visit or the tab control refused the switch; the lists are unchanged then.
+        /// </summary>
+        private bool _navigate(List<ViewVisit> from, List<ViewVisit> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            ViewVisit target = from[from.Count - 1];
+            ViewVisit left = new ViewVisit(this.CurrentView);
+
+            this._navigating = true;
+            try
+            {
+                this.m_tab.SelectedIndex = this._treeViews.IndexOf(target.View);
+            }
+            finally
+            {
+                this._navigating = false;
+            }
+
+            // The switch can be cancelled, for example by a failed validation.
+            if (this.CurrentView != target.View)
+            {
+                return false;
+            }
+
+            from.RemoveAt(from.Count - 1);
+            this._addVisit(to, left);
+            this._updateNavigationButtons();
+
+            // If the object has been deleted in the meantime, only the view is shown.
+            this.SelectObjectInCurrentView(target.SelectedObject);
+
+            return true;
+        }
+
+        private void _addVisit(List<ViewVisit> visits, ViewVisit visit)
+        {
+            visits.Add(visit);
+            if (visits.Count > MaxVisits)
+            {
+                visits.RemoveAt(0);
+            }
+        }
+
+        private void _updateNavigationButtons()
+        {
+            this.backToolStripButton.Enabled = this._backVisits.Count > 0;
+            this.forwardToolStripButton.Enabled = this._forwardVisits.Count > 0;
+        }
+
+        private void backToolStripButton_Click(object sender, EventArgs e)
+        {
+            this._navigate(this._backVisits, this._forwardVisits);
+        }
+
+        private void forwardToolStripButton_Click(object sender, EventArgs e)
+        {
+            this._navigate(this._forwardVisits, this._backVisits);
+        }
+
         /// <summary>
         /// Returns true only when the current view has a node for obj. If obj is null or no node is
         /// found, it returns false and the current view's selection is left as it was.
@@ -360,6 +475,26 @@
             // next Instance get builds a new one.
             ONT._ont = null;
         }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the visited views. This is also asked when a tree
+        /// inside a tab has the focus. If there is no visit to step to, the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this._navigate(this._backVisits, this._forwardVisits))
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right) && this._navigate(this._forwardVisits, this._backVisits))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void m_tab_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -396,11 +531,15 @@
             this.m_geomView = new GeometryView();
             this.m_toolView = new ToolView();
             this.m_programView = new ProgramView();
+            this.m_navigation = new System.Windows.Forms.ToolStrip();
+            this.backToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.forwardToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.m_contextMenu.SuspendLayout();
             this.m_tab.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
             this.tabPage3.SuspendLayout();
+            this.m_navigation.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_contextMenu
@@ -429,6 +568,32 @@
             this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(175, 22);
             this.deleteToolStripMenuItem.Text = "Delete";
+            // 
+            // m_navigation
+            // 
+            this.m_navigation.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.m_navigation.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.backToolStripButton,
+            this.forwardToolStripButton});
+            this.m_navigation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_navigation.Name = "m_navigation";
+            this.m_navigation.TabIndex = 0;
+            // 
+            // backToolStripButton
+            // 
+            this.backToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.backToolStripButton.Name = "backToolStripButton";
+            this.backToolStripButton.Text = "\u25C4";
+            this.backToolStripButton.ToolTipText = "Alt+Left";
+            this.backToolStripButton.Click += new System.EventHandler(this.backToolStripButton_Click);
+            // 
+            // forwardToolStripButton
+            // 
+            this.forwardToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.forwardToolStripButton.Name = "forwardToolStripButton";
+            this.forwardToolStripButton.Text = "\u25BA";
+            this.forwardToolStripButton.ToolTipText = "Alt+Right";
+            this.forwardToolStripButton.Click += new System.EventHandler(this.forwardToolStripButton_Click);
             // 
             // m_tab
             // 
@@ -512,6 +677,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_tab);
+            this.Controls.Add(this.m_navigation);
             this.Name = "ONT";
             this.Size = new System.Drawing.Size(244, 636);
             this.m_contextMenu.ResumeLayout(false);
@@ -519,7 +685,10 @@
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
             this.tabPage3.ResumeLayout(false);
+            this.m_navigation.ResumeLayout(false);
+            this.m_navigation.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
